Evaluating the UTC time node does more work per value than its result needs. Each date is split into hour, minute and second, and a full calendar date is then validated and rebuilt around them, although the day is always 1900-01-01. Formulas may run over many rows, so this step should be cheaper, with exactly the same results for dates and for everything else.

In UtcTimeNode, DataEvaluate pops an operand, and when its value is a DateTime it converts that to UTC and builds a new DateTime from 1900, 1, 1 and the Hour, Minute and Second of the converted value. Each of those three properties derives its part from the same tick count, and the six-argument constructor then checks the year, month, day and time parts and turns them back into ticks. The date half of that work gives the same answer every time. The method also stores DBNull.Value in the result first, only to overwrite it whenever the operand is a date, and it reads operand1.Value once for the type test and again for the cast.

What the node really wants is the UTC time of day, cut to a whole second, placed on a fixed day. That is plain arithmetic on ticks: the remainder by TimeSpan.TicksPerDay is the time of day, and subtracting its own remainder by TimeSpan.TicksPerSecond drops the fraction. Adding the ticks of 1900-01-01, computed once in a static readonly field, gives the result. I derive that field from new DateTime(1900, 1, 1) instead of writing a long literal, so the day stays readable. The type test, the cast and the DBNull case then work from one local value, with DBNull assigned only on the branch that needs it.

I considered writing the result into the popped operand to save the FormulaOperand allocation. That is only safe if nobody else holds that object, and a constant or column node might, so I would have to check every producer first. I leave the allocation alone. The call to ToUniversalTime also stays, since the offset depends on the value itself. The gain is therefore limited to the decomposition and rebuilding, which is modest for one value but is paid on every evaluation.

Take a UTC value of 2024-03-05 14:07:09.250. The present lines read 14, 7 and 9 and produce 1900-01-01 14:07:09. With ticks, the time of day is 508292500000, the fraction of 2500000 comes off, and the remaining 508290000000 on top of the base day is the same 14:07:09. An operand holding DBNull or a string gives DBNull.Value both ways, and the operand type is Time in either case.

The Kind of the result deserves care: the component constructor yields Unspecified, and so does the DateTime constructor that takes only ticks, so I must not pass a kind along from the converted value. Ticks are never negative, so the remainders cannot go below zero. A test should pin a value with a fractional second, one at exactly midnight UTC, one at the last tick of a day, the Unspecified kind, and a non-date operand. The node is created through CreateNode and by direct construction, and neither is affected.

@@ -71,6 +71,13 @@
     /// </summary>
     internal class UtcTimeNode : FormulaNode
     {
+        #region fields
+        /// <summary>
+        /// Ticks of 1900-01-01, the fixed day that carries every time value of this node.
+        /// </summary>
+        private static readonly long BaseDateTicks = new DateTime(1900, 1, 1).Ticks;
+        #endregion fields
+
         #region internal methods
         /// <summary>
         /// constructor
@@ -113,11 +120,22 @@
         {
             FormulaOperand operand1 = context.ValueStack.Pop();
             FormulaOperand operand = new FormulaOperand();
-            operand.Value = DBNull.Value;
-            if (operand1.Value is DateTime)
+            object value = operand1.Value;
+            if (value is DateTime)
             {
-                DateTime utc = ((DateTime)operand1.Value).ToUniversalTime();
-                operand.Value = new DateTime(1900, 1, 1, utc.Hour, utc.Minute, utc.Second);
+                // Runs for every evaluated value, so work on ticks instead of splitting the time
+                // into parts and rebuilding a calendar date from them.
+                long timeTicks = ((DateTime)value).ToUniversalTime().Ticks % TimeSpan.TicksPerDay;
+
+                // The result carries whole seconds only.
+                timeTicks -= timeTicks % TimeSpan.TicksPerSecond;
+
+                // The kind stays Unspecified, as for any date built without one.
+                operand.Value = new DateTime(BaseDateTicks + timeTicks);
+            }
+            else
+            {
+                operand.Value = DBNull.Value;
             }
             operand.OperandType = FormulaOperandType.Time;
             context.ValueStack.Push(operand);
